SubscribeToMassTransit raises the UnableToConnectToMassTransit alarm only when bus setup itself reports failure. If setup outlasts the allowed wait, the method cancels it and returns without logging anything. If resolving the handler or running setup throws, the exception is logged, but the method raises no alarm and leaves MassTransitReady untouched. Operators can therefore have a proxy server with no bus connection and no alarm. A timeout or an exception should count as a failed connection, with the same alarm and readiness state as a reported failure. The timeout should also be logged. A success that setup has reported must never be overridden by a timeout or an exception.

SubscribeToMassTransit hands bus setup a callback, waits up to timeOut and then cancels the token. The callback is the only place that assigns Controller.MassTransitReady and the only place that posts UnableToConnectToMassTransit. The alarm is therefore correct only if setup calls back. The method has two other ways to end badly, and neither of them goes through the callback.

The first is the timeout. Wait(timeOut) is called as a statement, so its return value is dropped, and the next statement cancels the token whether setup finished or not. Setup may call back with false when it notices the cancellation, but nothing in this method guarantees that, and I still have to check how ServiceBusResolver behaves there. The second is an exception from resolving the handler, from SetupServiceBus or from the wait. The catch block writes the message and stack trace to the log and does nothing else.

Take a timeOut of 30000 with a broker that never answers. Today Wait gives up after 30 seconds, the token is cancelled and the method returns, with no log entry about the timeout and no alarm unless setup happens to call back. With the new code the result of Wait is false, so the log gets "MassTransit setup did not finish within 30000 ms", MassTransitReady becomes false, and the alarm is posted with true and the usual machine and process names. Only then is the token cancelled.

Now take a setup that throws an InvalidOperationException straight away. Today the only trace is the error line in the log. With the new code that line is still written in the same format, and then the failure is reported exactly as if the callback had received false. The caller sees no exception in either case, because the catch block still swallows it.

The callback body becomes a private method, ReportSubscriptionResult, because three places now need the same behaviour. Copying the failure branch into the timeout path and the catch block would be shorter to think about, but it would leave three versions of the alarm text to keep aligned. The two branches differ only in the raised flag and the detail argument, so one PostGeneralAlarm call serves both. Success still passes false and null, and failure still passes true and the formatted names. Formatting stays inside the try block, so an error while reading the process name is still only logged.

The delicate part is that the callback probably runs on another thread and can race with the timeout. Suppose setup calls back with true just after Wait has returned false. If the timeout path reported failure unconditionally, it would set MassTransitReady to false and raise an alarm for a working connection. So I keep a flag, mResultReported, and the timeout and exception paths go through ReportFailureUnlessReported, which does nothing once a result exists. The check and the report happen under one lock, otherwise a success could slip in between them. The lock is re-entrant for the same thread, so the helper can call ReportSubscriptionResult while holding it.

The opposite order must work too. If the timeout is reported first and setup then connects despite the cancellation, the callback still goes through ReportSubscriptionResult without consulting the flag. It sets MassTransitReady to true and lowers the alarm. I considered letting the first outcome win and ignoring later callbacks, but that would leave an alarm standing over a live bus. The cost is that a late false callback posts the same raised alarm a second time with identical arguments. I accept that, since repeated callbacks already post each time today.

The flag describes one subscription attempt, so it is cleared at the start of SubscribeToMassTransit, before anything that can throw. Without that, a second call on the same provider would inherit the earlier result and suppress its own timeout. Controller creates the provider, calls this method with its configured timeout and uses no return value, so the signature stays void with the same two parameters. A late callback from an earlier attempt could still mark a newer one as reported, but overlapping attempts are not something that caller does, so I leave that out.

One case stays as it is: setup that finishes within the wait without ever calling back. I cannot tell from a completed wait whether the connection worked, and raising an alarm there could be wrong if the callback is dispatched slightly later. I also do not dispose the CancellationTokenSource, because after a timeout setup may still be holding its token. Retrying after a timeout is tempting as well, but it would mean setting up the same ServiceBusHolder twice, and whether the resolver tolerates that is unknown to me.

Tests should pin down the outcomes rather than the locking. A setup that never completes should leave MassTransitReady false and raise the alarm once, and a setup that throws should do the same while the method returns normally. A success callback followed by a wait that still times out should log the timeout but leave readiness true and the alarm lowered. A success callback arriving after the timeout should set readiness back to true and lower the alarm. The plain true and false callbacks should produce the same alarm arguments as now.

@@ -3,7 +3,8 @@
  * Controller and ServiceBusMessageHandler, then connects the bus to MassTransit with that handler
  * as its consumer. The constructor resolves the Controller and the bus once.
  * SubscribeToMassTransit runs afterwards: it resolves the handler, starts bus setup and waits a
- * bounded time, and the setup callback raises or lowers an alarm.
+ * bounded time. The setup callback raises or lowers an alarm; a timeout or an exception raises it
+ * too, unless setup has already reported a result.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,9 @@
     /// </summary>
     private readonly IKernel mKernel = (IKernel)new StandardKernel(new Ninject.Modules.INinjectModule[0]);
     private readonly Token mToken = new Token(nameof(ServiceBusProvider));
+    // Guards mResultReported and keeps readiness and alarm in step when setup calls back during a timeout.
+    private readonly object mResultLock = new object();
+    private bool mResultReported;
 
     public IServiceBus Bus { get; private set; }
 
@@ -44,6 +48,10 @@
 
     public void SubscribeToMassTransit(string enterpriseName, int timeOut)
     {
+      // Each attempt reports its own result.
+      lock (this.mResultLock)
+        this.mResultReported = false;
+
       try
       {
         Logger.Log(Level.Info, this.mToken, "Starting MassTransit subscription...", Array.Empty<object>());
@@ -52,44 +60,52 @@
         ServiceBusMessageHandler handler = ((IResolutionRoot) this.mKernel).Get<ServiceBusMessageHandler>(Array.Empty<Ninject.Parameters.IParameter>());
         // The cast to ServiceBusHolder holds because IServiceBus is bound to that type. The
         // endpoint is read from the MassTransitEndpoint app setting.
-        ServiceBusResolver.SetupServiceBus((ServiceBusHolder) this.Bus, (string) ConfigurationManager.AppSettings["MassTransitEndpoint"], enterpriseName, new object[1]
+        bool completed = ServiceBusResolver.SetupServiceBus((ServiceBusHolder) this.Bus, (string) ConfigurationManager.AppSettings["MassTransitEndpoint"], enterpriseName, new object[1]
         {
           (object) handler
-        }, (Action<bool>) (success =>
+        }, (Action<bool>) this.ReportSubscriptionResult, cancellationTokenSource).Wait(timeOut);
+        if (!completed)
         {
-          // Records the result, then posts UnableToConnectToMassTransit with false on success, or
-          // with true plus the machine and process names on failure. Alarm errors are only logged.
-          Controller.MassTransitReady = success;
-
-          if (success)
-          {
-            try
-            {
-              AsyncAlarmClient.PostGeneralAlarm(AlarmIdentifiers.UnableToConnectToMassTransit, string.Empty, false, null);
-            }
-            catch (Exception ex)
-            {
-              Logger.Log(ex);
-            }
-          }
-          else
-          {
-            try
-            {
-              AsyncAlarmClient.PostGeneralAlarm(AlarmIdentifiers.UnableToConnectToMassTransit, string.Empty, true, string.Format("MachineName: [{0}] ProcessName: [{1}]", (object) Environment.MachineName, (object) Framework.Common.ProcessInfoHelper.CurrentProcessName));
-            }
-            catch (Exception ex)
-            {
-              Logger.Log(ex);
-            }
-          }
-        }), cancellationTokenSource).Wait(timeOut);
+          Logger.Log(Level.Error, this.mToken, "MassTransit setup did not finish within {0} ms", (object) timeOut);
+          this.ReportFailureUnlessReported();
+        }
         // The token is cancelled after the wait, whether setup finished or the timeout elapsed.
         cancellationTokenSource.Cancel();
       }
       catch (Exception ex)
       {
         Logger.Log(Level.Error, this.mToken, "{0} - {1}", (object) ex.Message, (object) ex.StackTrace);
+        this.ReportFailureUnlessReported();
+      }
+    }
+
+    // Records the result, then posts UnableToConnectToMassTransit with false on success, or
+    // with true plus the machine and process names on failure. Alarm errors are only logged.
+    private void ReportSubscriptionResult(bool success)
+    {
+      lock (this.mResultLock)
+      {
+        this.mResultReported = true;
+        Controller.MassTransitReady = success;
+        try
+        {
+          string detail = success ? null : string.Format("MachineName: [{0}] ProcessName: [{1}]", (object) Environment.MachineName, (object) Framework.Common.ProcessInfoHelper.CurrentProcessName);
+          AsyncAlarmClient.PostGeneralAlarm(AlarmIdentifiers.UnableToConnectToMassTransit, string.Empty, !success, detail);
+        }
+        catch (Exception ex)
+        {
+          Logger.Log(ex);
+        }
+      }
+    }
+
+    // For a timeout or an exception: a result that setup has already reported stands.
+    private void ReportFailureUnlessReported()
+    {
+      lock (this.mResultLock)
+      {
+        if (!this.mResultReported)
+          this.ReportSubscriptionResult(false);
       }
     }
   }
